The communicator that talks to the payments API spells out the same things more than once. The connection with the client certificate is set up separately for the token call and for ordinary requests, and the request body is converted to text twice, once to test it and once to send it. A later adjustment to one copy can easily miss the other. Each of these should be settled in a single place, with the body converted only once per non-GET request. Addresses, headers, certificate use, simulation behaviour, results and public members must stay as they are.

ObterToken and ExecutarRequisicao each construct a RestClient and attach a fresh X509Certificate2Collection built from Certificado. The two initialisers match apart from the address passed in. The certificate belongs to the whole conversation with the API rather than to either call, so having two copies means that any future connection setting has to be remembered twice. Forgetting one would make the token call and the payment calls behave differently, and nothing in the code would point that out.

ExecutarRequisicao also has the address join in the middle of its flow. What matters there is short: build the request, let the simulator answer if there is one, otherwise send. The conditional with its trimming takes up more room than the decision it supports. Moving the client setup out while leaving the join behind would still leave the method half about string handling, so I want both to become small private methods, CriarCliente and MontarUri.

The second repetition is in CriarRequisicao. The condition evaluates corpo?.ToString() to see whether there is any text, and the next line calls corpo.ToString() again to obtain what is sent. For a string this is harmless. For an object that serialises itself in ToString it does the work twice, and in principle the text that was tested need not be the text that goes out. Keeping the text in a local settles that.

I considered holding one RestClient in a field, but I am rejecting it. WsBaseUri and Certificado are settable properties, and the token call uses WsBaseUri directly as its endpoint, so the address probably changes between obtaining a token and sending a request. A stored client could keep an old address or certificate. Creating a client per call, as happens now, avoids that question. I also don't want to route the token call through MontarUri, because it has no path and its comment already says that WsBaseUri must be the endpoint itself.

The join has to give the same answers. With WsBaseUri as "base/" and complementoUrl as "/pagamentos", the present expression trims both sides and yields "base/pagamentos", and MontarUri yields the same because the expression moves over intact. With complementoUrl null or empty, both return "base/" untouched, trailing slash included. A path of just "/" gives "base/" either way. I am keeping the check as IsNullOrEmpty, since treating blank text as absent would be a change of behaviour.

The body needs a little care around GET. Today the method comparison comes first and short-circuits, so ToString is never called on corpo for a GET. If I simply took the text up front, a GET with an object whose ToString is costly or throws would start to behave differently. The local therefore becomes null for Method.GET and corpo?.ToString() otherwise. A POST with corpo "{}" adds "{}" as the body under both forms. A POST with null or "" adds nothing, and a GET with "{}" adds nothing. The only difference is that the non-empty POST converts corpo once instead of twice.

Order matters too. The simulation check must stay ahead of the address and the client, so that a simulated request needs neither a base address nor a certificate. Calling MontarUri and CriarCliente only in the final return preserves that. In ObterToken the client is still created before the request. Both new methods are private, and the remittance code creates this class with no constructor arguments and assigns it to its ComunicadorWebService, so nothing changes for it.

Tests can go through Simulacao for the body rules: a corpo that counts its ToString calls should show one for a POST and none for a GET, and a null or empty corpo should leave the request without a body parameter. The address join only matters when something is really sent, so checking it needs a local listener: a base with and without a trailing slash, combined with a path with and without a leading one, should all reach the same address.

@@ -48,10 +48,7 @@
 
             // The token request has no path of its own, so WsBaseUri must point at the token
             // endpoint when this is called.
-            var client = new RestClient(WsBaseUri)
-            {
-                ClientCertificates = new X509Certificate2Collection(Certificado)
-            };
+            var client = CriarCliente(WsBaseUri);
 
             var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
@@ -80,15 +77,29 @@
 
             if (Simulacao != null) return Simulacao.Responder(request);
 
-            var uri = string.IsNullOrEmpty(complementoUrl)
-                ? WsBaseUri
-                : WsBaseUri.TrimEnd('/') + "/" + complementoUrl.TrimStart('/');
-            var client = new RestClient(uri)
+            return CriarCliente(MontarUri(complementoUrl)).Execute(request);
+        }
+
+        /// <summary>
+        /// Creates the client for one call, presenting Certificado as the client certificate.
+        /// </summary>
+        private RestClient CriarCliente(string uri)
+        {
+            return new RestClient(uri)
             {
                 ClientCertificates = new X509Certificate2Collection(Certificado)
             };
+        }
 
-            return client.Execute(request);
+        /// <summary>
+        /// Joins the base address and the path with a single slash; without a path, the base
+        /// address is returned unchanged.
+        /// </summary>
+        private string MontarUri(string complementoUrl)
+        {
+            return string.IsNullOrEmpty(complementoUrl)
+                ? WsBaseUri
+                : WsBaseUri.TrimEnd('/') + "/" + complementoUrl.TrimStart('/');
         }
 
         private RestRequest CriarRequisicao(Method method, object corpo)
@@ -108,8 +119,9 @@
             // GET requests never carry a body, and neither does a null or empty corpo; otherwise
             // the text of corpo.ToString() is sent unchanged, so corpo should already be JSON
             // text.
-            if (method != Method.GET && !string.IsNullOrEmpty(corpo?.ToString()))
-                request.AddParameter("application/json", corpo.ToString(), ParameterType.RequestBody);
+            var conteudo = method == Method.GET ? null : corpo?.ToString();
+            if (!string.IsNullOrEmpty(conteudo))
+                request.AddParameter("application/json", conteudo, ParameterType.RequestBody);
 
             return request;
         }
